The online-reward entry only offers a get button, a wait button and a time. Nothing on it tells the player how many of the current day's reward steps are already claimed or how many there are altogether, so they cannot judge whether staying online is still worth it. Let the entry optionally carry a text showing claimed steps over the day's total, such as 2/4, counting only the steps that apply to that day and using the same claimed rule as the buttons. Entries laid out without this text must look and behave as they do now.

The entry exposes three things to the layout: goGetButton, goWaitButton and lblTime. That covers what the player can do next, but not how far along they are. The data for an answer is already at hand in OnlineReward: the festival entry with its Steps, the claimedFlags word, and IsToday, which decides whether Day 1 or Day 2 steps apply. What is missing is a place to show the result and something that does the counting.

The present loop walks festive.Steps and, for a step of the right day, computes stepBit as 1 << steps.ID and tests whether claimedFlags lacks that bit. Only an unclaimed step goes on to have its remaining time worked out and added to listLaterReward. Claimed steps simply fall through, so neither their number nor the total of the day is kept anywhere. The length of listLaterReward would not do as a substitute, because it only concerns unclaimed steps.

I could put two counters into the existing loop, but that ties the figure to the loop visiting every step. Its job is to choose a button, and it may well stop as soon as it finds a due step, in which case the total would come out short exactly when a reward is ready. A separate small pass in ShowStepCount, made before that loop starts, always sees the whole list. The list is a handful of reward steps by its nature, so a second walk on each check should cost next to nothing.

A second pass does bring the risk of two ideas of what claimed means. The bit test already stands twice, once per day branch, and a third copy would be one more to keep in step. I therefore move it into IsStepClaimed and have both branches and the count ask it. The expression stays the same, only turned from "not equal" to "equal" and negated at the two places that look for unclaimed steps, so which steps reach the remaining-time calculation does not change. The comment with the worked bit example moves along with the test.

Take a flag value of 5 on the day the character is created, with four Day 1 steps whose IDs are 0, 1, 2 and 3. The bits are 1, 2, 4 and 8, and 5 contains 1 and 4. Today the loop passes over IDs 0 and 2, treats ID 1 as unclaimed, and the player learns nothing about the two steps already done. With the new lines the same steps are treated the same way, and the text reads 2/4.

With the same flags on a later day, suppose the Day 2 steps have IDs 4 and 5. Their bits are 16 and 32, neither of which is in 5, so the text reads 0/2. The four Day 1 steps are left out of both numbers, because the count picks the day the way the branches do: Day 1 when IsToday is true, Day 2 otherwise. A step with any other Day value is ignored by the branches and by the count alike.

Existing prefabs have no such label assigned, so lblStepCount will be null there. ShowStepCount returns at once in that case, which makes the feature opt-in through the inspector and leaves those layouts alone. I keep the new field public next to lblTime, as that is how this component takes its widgets. If a day has no steps at all the text would be 0/0; the entry has nothing to offer then and is probably hidden anyway, so I add no special wording for it.

A test should pin down the two examples above, 2/4 and 0/2, plus a case where the first step of the day is already due, to show that the total still counts every step. It should also run with the label unassigned and confirm that no exception is thrown, and check that a step with ID 3 under flags 5 is still treated as unclaimed by the button logic.

@@ -15,6 +15,8 @@
     public GameObject goGetButton;
     public GameObject goWaitButton;
     public UILabel lblTime;
+    // Optional. Shows the current day's claimed steps over all of its steps, for example 2/4.
+    public UILabel lblStepCount;
     float time = 0f;
 
     ViAsynCallback < ViStreamUInt16, ReceiveDataControlProperty> _resUpdateCallBack =
@@ -79,14 +81,13 @@
         // True on the day the character was created, compared by the calendar date of server time.
         // On that day only Day 1 steps count, and on later days only Day 2 steps.
         bool IsToday = ViTickCount.Date((long)Player.LocalPlayer.Property.CreateTime.Value).Date.Equals(ViTickCount.Date(ViTimerInstance.SeverTime).Date);
+        ShowStepCount(festive, claimedFlags, IsToday);
+
         foreach (Steps steps in festive.Steps)
         {
             if (IsToday && steps.Day == 1)
             {
-                // A step's claimed state is bit ID of the flag word: ID 3 tests bit 8, and a flag
-                // value of 5 leaves that bit clear, so the step is still unclaimed.
-                int stepBit = 1 << steps.ID;
-                if ((claimedFlags & stepBit) != stepBit)
+                if (!IsStepClaimed(claimedFlags, steps))
                 {
                     // Remaining time is the accumulated reward time plus the step's length
                     // converted by ViTickCount.GetCount, minus the current server time; zero or
@@ -111,9 +112,7 @@
             }
             else if (!IsToday && steps.Day == 2)
             {
-                int stepBit = 1 << steps.ID;
-
-                if ((claimedFlags & stepBit) != stepBit)
+                if (!IsStepClaimed(claimedFlags, steps))
                 {
                     long time = acctime + ViTickCount.GetCount(0, steps.Step, 0) - ViTimerInstance.SeverTime;
                     listLaterReward.Add(time);
@@ -158,6 +157,40 @@
             }
         }
     }
+    bool IsStepClaimed(uint claimedFlags, Steps steps)
+    {
+        // A step's claimed state is bit ID of the flag word: ID 3 tests bit 8, and a flag
+        // value of 5 leaves that bit clear, so the step is still unclaimed.
+        int stepBit = 1 << steps.ID;
+        return (claimedFlags & stepBit) == stepBit;
+    }
+    void ShowStepCount(FestivalData festive, uint claimedFlags, bool isToday)
+    {
+        // Layouts without the label simply show no count.
+        if (lblStepCount == null)
+        {
+            return;
+        }
+
+        int claimed = 0;
+        int total = 0;
+        foreach (Steps steps in festive.Steps)
+        {
+            // Same day rule as the buttons: Day 1 on the creation day, Day 2 afterwards.
+            bool inDay = isToday ? steps.Day == 1 : steps.Day == 2;
+            if (!inDay)
+            {
+                continue;
+            }
+
+            total++;
+            if (IsStepClaimed(claimedFlags, steps))
+            {
+                claimed++;
+            }
+        }
+        lblStepCount.text = claimed + "/" + total;
+    }
     /// <summary>
     /// Every half second, shows the time left until the TYPE_TOTAL_TIME control property. It hides
     /// the entry if the server holds no such time and switches to the get button when the time runs
